Dumping enrollment messages is slower and more allocation-heavy than it needs to be. When an OtherMsg is printed, every output line first builds a throwaway string by joining the indent to a fixed label, and the indent passed down to the children is rebuilt separately for each of the three fields. Inside a long OtherMsgSequence or a deeply nested structure this produces many short-lived strings for no gain. The dump should produce exactly the same text as today, including the null-field lines and the case where no indent is given, while allocating far less.

The dump routine, toString(String tab, StringBuffer sb), writes a header line and then one block per field. Every line it writes goes through an expression of the form tab + "literal": the header uses tab + "[seq OtherMsg : \n", each present field uses tab + "  bodyPartID :" and similar labels, and each missing field uses tab + "   bodyPartID : null\n" and similar lines. Each of these joins builds a new string only to copy it straight into the buffer, and the string is then discarded.

The children get an indent built with tab + "  ", and this happens once inside each of the three field blocks. So a fully populated OtherMsg builds the same child indent three times. It also builds four joined label strings: the header and three labels. That is seven temporary strings for one dump, and the count grows with every nesting level. The child toString calls probably follow the same pattern, so the waste repeats at each level. A sequence holding many OtherMsg entries, which is how OtherMsgSequence uses this class, pays the cost again for every entry.

The buffer is already the destination, so no joined string is needed at all. I can append the indent and then the literal as two separate calls. The result in the buffer is identical, and the only copying is into the buffer. I can also compute the child indent once, before the field blocks, and pass that single string to all three child calls. These are the two sources of avoidable allocation in this routine. Together they cut a fully populated dump from seven temporary strings to one.

I considered a helper method that takes the indent and a label. It would shorten the code, but it would add a call per line and a new member for little benefit. The routine is short and its shape already repeats for every field, so writing out the two appends in each place keeps it readable and in the same style as the rest of the class. Chained appends are also out. I can't be sure this StringBuffer type returns itself from append, so I keep one statement per append, as the existing sb.append('\n') lines do.

The edge case that needs care is a null tab. Today, tab + "..." with a null tab simply yields the literal, because C# string concatenation treats null as empty. Passing a null straight to sb.append may behave differently: it could print "null" or throw, depending on how this StringBuffer handles it. To keep the output exactly as it is, I turn a null tab into an empty string at the top of the routine. Then both the direct appends and the child indent, which becomes "  ", match what the old concatenations produced. This check is not a new guard on callers. It only preserves the current behaviour under the new way of writing.

The null-field branches keep their odd three-space prefix, "   bodyPartID : null\n", while the present-field labels use two spaces. That difference is part of the current output, and the task says the text must not change, so I keep each literal character for character. The header literal, "[seq OtherMsg : \n", and the trailing sb.append('\n') after each child also stay exactly as they are. The order of the blocks, bodyPartID then otherMsgType then otherMsgValue, stays as well.

Here is an example with tab = "    " (four spaces) and bodyPartID null. The old code builds "    " + "   bodyPartID : null\n" and appends it, so the buffer gets seven spaces followed by "bodyPartID : null" and a newline. The new code appends "    " and then "   bodyPartID : null\n", and the buffer ends up with the same characters. With all three fields set and tab = "", the old code builds "" + "  " three times and hands each copy to a child. The new code builds "  " once and hands the same instance to all three, and each child still receives the two-space indent.

Nothing outside toString needs to change. The encode, decode and size paths do not touch this routine. The setters and getters are unaffected. The visitor entry point and OtherMsgSequence's use of the class do not depend on how the dump text is assembled. The method signature stays the same, so any override or caller continues to compile.

A test should compare the dumped text of an OtherMsg before and after in a few situations. One is a fresh instance with all fields null, which exercises the three null lines. One is a fully populated instance with a non-empty indent. One is a call with a null indent, which must start with "[seq OtherMsg : \n" and give children a two-space indent. These should match byte for byte the strings the current concatenations produce. A nested case, such as an OtherMsgSequence holding two entries, checks that the shared child indent does not leak between siblings. Strings are immutable, so sharing one instance is safe.

I also want a short comment in the routine saying why the indent and labels are appended separately. Otherwise a later cleanup might fold them back into joined expressions.

@@ -115,36 +115,49 @@
         /// </summary>
         public override void toString(String tab, java.lang.StringBuffer sb)
         {
-            sb.append(tab + "[seq OtherMsg : \n");
+            // The indent and each literal are appended separately so no temporary string is built
+            // per line, and the child indent is computed once for all three fields. A null tab is
+            // treated as empty, exactly as the string concatenation used to treat it.
+            if (null == tab)
+                tab = "";
+            String childTab = tab + "  ";
+            sb.append(tab);
+            sb.append("[seq OtherMsg : \n");
             if (bodyPartID != null)
             {
-                sb.append(tab + "  bodyPartID :");
-                bodyPartID.toString(tab + "  ", sb);
+                sb.append(tab);
+                sb.append("  bodyPartID :");
+                bodyPartID.toString(childTab, sb);
                 sb.append('\n');
             }
             else
             {
-                sb.append(tab + "   bodyPartID : null\n");
+                sb.append(tab);
+                sb.append("   bodyPartID : null\n");
             }
             if (otherMsgType != null)
             {
-                sb.append(tab + "  otherMsgType :");
-                otherMsgType.toString(tab + "  ", sb);
+                sb.append(tab);
+                sb.append("  otherMsgType :");
+                otherMsgType.toString(childTab, sb);
                 sb.append('\n');
             }
             else
             {
-                sb.append(tab + "   otherMsgType : null\n");
+                sb.append(tab);
+                sb.append("   otherMsgType : null\n");
             }
             if (otherMsgValue != null)
             {
-                sb.append(tab + "  otherMsgValue :");
-                otherMsgValue.toString(tab + "  ", sb);
+                sb.append(tab);
+                sb.append("  otherMsgValue :");
+                otherMsgValue.toString(childTab, sb);
                 sb.append('\n');
             }
             else
             {
-                sb.append(tab + "   otherMsgValue : null\n");
+                sb.append(tab);
+                sb.append("   otherMsgValue : null\n");
             }
         }
         /// <summary>
